The rule for pruning spawned course pieces is copied into every builder: the main-piece builders, each side of the hills and the water planes. Each copy has its own 500-unit distance literal and its own cap of 6 or 10. Tuning how far behind the player pieces live, or how many are kept, means finding and matching six separate loops and their caps, which can easily drift apart. I want that rule and those limits to be defined once and shared by every builder. The course must look and behave exactly as it does today.

Every builder in this class follows the same pattern. It prunes passed pieces from the front of its list, checks a cap, finds the start z from the last piece, instantiates, and records the end z in MyPrefab.zPosOfMyPlacement. The pruning step is the most repeated. createMountainsPool, createTutorialMountains and createPandoraFloatingMountain each hold an identical for loop over m_MainPrefabQueue. createSideMountains holds two more, for the left and right lists, and createWaterPlanes holds a sixth. Each loop reads the piece's zPosOfMyPlacement, compares it with playerPos.z - 500.0f, and either removes and destroys the piece or breaks.

The caps sit right after those loops as bare numbers. The main-piece builders return when m_MainPrefabQueue.Count >= 6. The side hills only spawn while the count is below 6. The water planes return at a count of 10. Nothing ties the three main-piece caps together, even though they guard the same list. If one builder got a cap of 7 while the others kept 6, switching between tutorial and regular play would behave oddly. The 500 distance is even more scattered: six literal copies, one of them also mentioned in a comment in createMountainsPool.

The loops are also harder to read than they need to be. Each one indexes with i, and after RemoveAt it steps i back so the incremented index lands on 0 again. That works, but it is a roundabout way of saying "look at the front element until it is kept". The comment in createMountainsPool exists partly to explain the i-- trick. A shared routine can express the intent directly, looping while the list is non-empty and always inspecting list[0]. That gives exactly the same sequence of removals, because the original index is 0 on every pass until the first kept piece triggers the break.

So I plan a private helper that takes the list and the player's z. It removes and destroys front pieces whose recorded end z is below playerZ minus a named distance, and stops at the first piece that is kept. Next to it I want named constants for that distance and for the three caps. Each builder then calls the helper with its own list and compares against its own named cap. The player position is still read at the same point in each builder, and I pass in only its z, since the loops only ever used playerPos.z.

I also considered going further: one helper for the whole main-piece prelude, another for the last-piece start-z lookup, and one for writing boundary and zPosOfMyPlacement. Those are real duplications too. But the start-z lookup differs per list. Main pieces fall back to prefabStartPointz, hills to 0, water to -10. The left hill additionally changes y when its list is empty. Folding those in touches far more lines and adds more ways to change behavior by accident. Pruning and the caps are the part that is truly identical everywhere and the part most likely to be tuned, so I keep the scope there.

The helper must keep the exact comparison. The original removes when z < playerPos.z - 500.0f and breaks otherwise, so equality keeps the piece, and I keep the same if/else shape rather than inverting it. It also must not add a null or destroyed-object check. The original calls obj.GetComponent<MyPrefab>() unguarded, and silently skipping a broken entry would be a behavior change the task does not ask for.

For a concrete case, take the player at z 1200, with main pieces ending at 650, 710 and 900. The threshold is 1200 - 500 = 700. Today the loop removes the 650 piece, steps i back to 0, sees 710, and breaks, leaving two pieces. With the helper, the first pass sees 650 below 700 and removes it, and the second pass sees 710 at or above 700 and breaks. Two pieces remain, the same two. Since the count is then 2, which is below the main-piece cap of 6, the builder carries on to place one more piece, as before.

A second case: the water list holds ten planes and none has fallen behind. Today the loop breaks on the first plane and the builder returns at Count >= 10. With the new lines the helper returns without removing anything, and the comparison against the water cap of 10 returns the same way. With an empty list, both versions do nothing in the pruning step and move on to placement.

Order of operations inside createSideMountains matters a little. playerPos is taken once before pillarType is chosen, then both sides are pruned against it, left first and right second, each followed by its own cap check. I keep that order and pass playerPos.z to both calls. The pillarType logic, the clamp and the instantiation are not touched.

createPandoraFloatingMountain still opens with its own null check on getPlayer, and createTutorialMountains and createMountainsPool still read the player position at the top. Only the loop and the literal cap after it change. The same holds for createWaterPlanes. Its later re-read of the player into playerPosition and its fallback of -10.0f stay as they are.

Comments need care. The createMountainsPool comment about stepping i back becomes false, so it gives way to one that names the shared distance. The "Up to six hills" and "At most six main pieces" comments should refer to the named caps instead. The doc comment on the side lists says "the cleanup loops test only from the front". That is no longer literally loops in each builder, so I reword it to say the cleanup tests only from the front and stops at the first kept piece. The class header still says 500 units and six-style caps implicitly. Those values are unchanged, so the header stays true.

Nothing outside the class is affected. The setup code that configures the lengths, mWaterSource and the side mountain sets, and ToonPlane calling destroyAndClearAllList, see no change. The helper and constants are private, and no public field or method is renamed.

A test for this should pin down the boundary and the stopping rule. With the player at z 1000, a front piece whose end z is exactly 500 must stay, and one at 499.9 must go. A kept piece in front must shield a later piece that would otherwise qualify; with the front at 600 and the next at 400, an artificial order, both must stay. The test should also cover the caps. The main list must stop growing at six pieces under both the tutorial and regular paths, each hill list at six, and the water list at ten, with exactly one piece added per frame below the cap.

@@ -32,6 +32,17 @@
 	private const string Prefab_Path_Tutorial_Set = "p_Tutorial_Set/p_tutorial_";
 
 	/// <summary>
+	/// A piece is removed once its recorded end z lies more than this many units behind the player.
+	/// </summary>
+	private const float Cleanup_Distance_Behind_Player = 500.0f;
+	/// <summary>
+	/// Most pieces kept at once in the main list, in each side hill list and in the water list.
+	/// </summary>
+	private const int Max_Main_Pieces = 6;
+	private const int Max_Side_Hills = 6;
+	private const int Max_Water_Planes = 10;
+
+	/// <summary>
 	/// Count of numbered prefabs for the matching path; createPandoraFloatingMountain uses it as
 	/// setLength and draws numbers from 1 up to this value.
 	/// </summary>
@@ -76,8 +87,8 @@
 	//v2
 	private List<GameObject> m_MainPrefabQueue;
 	/// <summary>
-	/// Each list is in spawn order, which is also increasing z, so the cleanup loops test only from
-	/// the front and stop at the first piece that is kept.
+	/// Each list is in spawn order, which is also increasing z, so the cleanup tests only from the
+	/// front and stops at the first piece that is kept.
 	/// </summary>
 	private List<GameObject> m_LeftSideQueue;
 	private List<GameObject> m_RightSideQueue;
@@ -181,6 +192,29 @@
 		list.Clear ();	
 	}
 	
+	/// <summary>
+	/// Removes and destroys pieces from the front of a z-ordered list while their recorded end z
+	/// lies more than Cleanup_Distance_Behind_Player units behind playerZ; it stops at the first
+	/// piece that is kept, as later pieces end further ahead.
+	/// </summary>
+	private void removePassedPieces(List<GameObject> list, float playerZ)
+	{
+		while(list.Count > 0)
+		{
+			GameObject obj = list [0];
+			float z = obj.GetComponent<MyPrefab> ().zPosOfMyPlacement;
+			if(z < playerZ - Cleanup_Distance_Behind_Player)
+			{
+				list.RemoveAt(0);
+				Destroy(obj);
+			}
+			else
+			{
+				break;
+			}
+		}
+	}
+	
 	public void CheckFPS()
 	{
 	}
@@ -220,26 +254,12 @@
 	{
 		Vector3 playerPos;
 		playerPos = toonPlaneScript.getPlayer().transform.position;
-		for (int i = 0; i < m_MainPrefabQueue.Count; i++) 
-		{
-			GameObject obj = m_MainPrefabQueue [i];
-			float z = obj.GetComponent<MyPrefab> ().zPosOfMyPlacement;
-			// Pieces ending more than 500 units behind the player are destroyed; i is stepped back
-			// after RemoveAt so the next element is not skipped.
-			if(z < playerPos.z - 500.0f)
-			{
-				m_MainPrefabQueue.RemoveAt(i);
-				i--;
-				Destroy(obj);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		// At most six main pieces exist at once, and at most one is added per frame.
-		if(m_MainPrefabQueue.Count >= 6)
+		// Pieces ending more than Cleanup_Distance_Behind_Player units behind the player are
+		// destroyed.
+		removePassedPieces(m_MainPrefabQueue, playerPos.z);
+		
+		// At most Max_Main_Pieces main pieces exist at once, and at most one is added per frame.
+		if(m_MainPrefabQueue.Count >= Max_Main_Pieces)
 			return;
 		
 		GameObject lastObj = null;
@@ -323,25 +343,12 @@
 			}
 		}
 		
-		// A front hill is removed once its end lies more than 500 units behind the player.
-		for (int i = 0; i < m_LeftSideQueue.Count; i++) 
-		{
-			GameObject obj = m_LeftSideQueue [i];
-			float z = obj.GetComponent<MyPrefab>().zPosOfMyPlacement ;
-			if(z < playerPos.z - 500.0f)
-			{
-				m_LeftSideQueue.RemoveAt(i);
-				i--;
-				Destroy(obj);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		// Up to six hills exist per side, with one added per frame.
-		if(m_LeftSideQueue.Count < 6)
+		// A front hill is removed once its end lies more than Cleanup_Distance_Behind_Player units
+		// behind the player.
+		removePassedPieces(m_LeftSideQueue, playerPos.z);
+		
+		// Up to Max_Side_Hills hills exist per side, with one added per frame.
+		if(m_LeftSideQueue.Count < Max_Side_Hills)
 		{
 			GameObject player = toonPlaneScript.getPlayer();
 			Vector3 playerPos2 = player.transform.position;
@@ -396,23 +403,9 @@
 		
 		//Right Side Mountains Starts Here
 		
-		for (int i = 0; i < m_RightSideQueue.Count; i++) 
-		{
-			GameObject obj = m_RightSideQueue [i];
-			float z = obj.GetComponent<MyPrefab>().zPosOfMyPlacement ;
-			if(z < playerPos.z - 500.0f)
-			{
-				m_RightSideQueue.RemoveAt(i);
-				i--;
-				Destroy(obj);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		if(m_RightSideQueue.Count < 6)
+		removePassedPieces(m_RightSideQueue, playerPos.z);
+		
+		if(m_RightSideQueue.Count < Max_Side_Hills)
 		{
 			GameObject player = toonPlaneScript.getPlayer();
 			Vector3 playerPos2 = player.transform.position;
@@ -464,23 +457,9 @@
 	{
 		Vector3 playerPos;
 		playerPos = toonPlaneScript.getPlayer().transform.position;
-		for (int i = 0; i < m_MainPrefabQueue.Count; i++) 
-		{
-			GameObject obj = m_MainPrefabQueue [i];
-			float z = obj.GetComponent<MyPrefab> ().zPosOfMyPlacement;
-			if(z < playerPos.z - 500.0f)
-			{
-				m_MainPrefabQueue.RemoveAt(i);
-				i--;
-				Destroy(obj);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		if(m_MainPrefabQueue.Count >= 6)
+		removePassedPieces(m_MainPrefabQueue, playerPos.z);
+		
+		if(m_MainPrefabQueue.Count >= Max_Main_Pieces)
 			return;
 		
 		GameObject lastObj = null;
@@ -546,23 +525,9 @@
 		}
 		Vector3 playerPos;
 		playerPos = toonPlaneScript.getPlayer().transform.position;
-		for (int i = 0; i < m_MainPrefabQueue.Count; i++) 
-		{
-			GameObject obj = m_MainPrefabQueue [i];
-			float z = obj.GetComponent<MyPrefab> ().zPosOfMyPlacement;
-			if(z < playerPos.z - 500.0f)
-			{
-				m_MainPrefabQueue.RemoveAt(i);
-				i--;
-				Destroy(obj);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		if(m_MainPrefabQueue.Count >= 6)
+		removePassedPieces(m_MainPrefabQueue, playerPos.z);
+		
+		if(m_MainPrefabQueue.Count >= Max_Main_Pieces)
 			return;
 		
 		GameObject lastObj = null;
@@ -890,23 +855,9 @@
 		// the first starting at z -10.
 		Vector3 playerPos;
 		playerPos = toonPlaneScript.getPlayer().transform.position;
-		for (int i = 0; i < m_WaterPlaneQueue.Count; i++) 
-		{
-			GameObject obj = m_WaterPlaneQueue [i];
-			float z = obj.GetComponent<MyPrefab> ().zPosOfMyPlacement;
-			if(z < playerPos.z - 500.0f)
-			{
-				m_WaterPlaneQueue.RemoveAt(i);
-				i--;
-				Destroy(obj);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		if(m_WaterPlaneQueue.Count >= 10)
+		removePassedPieces(m_WaterPlaneQueue, playerPos.z);
+		
+		if(m_WaterPlaneQueue.Count >= Max_Water_Planes)
 			return;
 		
 		GameObject player = toonPlaneScript.getPlayer();
